The colour palette only reacts to a single click: the level is picked once at the pressed pixel and nothing follows the cursor afterwards. Sweeping along the rainbow to find the right level means clicking again and again, and a drag that leaves the palette simply stops. The palette should behave like a continuous picker. A press inside it should keep updating the slider while the left button is held. Leaving the palette during such a drag should pin the pick to the nearest edge. Releasing or hiding the palette should end it. Clicks outside the palette must still do nothing.

Today `color_picker` is the palette's only entry point. It reads `Input.mousePosition` and truncates it to whole pixels. It fetches the rect's world corners and checks that the cursor lies strictly inside them. Then it converts the position to texture coordinates, samples `rainbow_texture`, and runs the threshold chain that sets `slider.value`. `Update` is empty, and the `key_down` field is declared but never touched. So once the UI event has fired, nothing follows the cursor. The unused field looks like a drag state that was meant to exist, and that is the gap I want to close.

My plan has three parts. A press inside the palette records that a drag has started by setting `key_down`. `Update` then keeps picking every frame while `Input.GetMouseButton(0)` stays true, and clears `key_down` on release. An `OnDisable` handler clears it as well, so a palette that is hidden mid-drag does not resume picking when it is shown again. `mainPageCanvas` stays as it is; the drag has nothing to do with it.

To avoid duplicating the mapping, I split `color_picker` into a thin public entry and a private `pick(bool dragging)` that holds the existing body. `color_picker` keeps its name and signature, because it is wired as a UI callback and the example program calls it directly and then reads `slider.value`. It simply calls `pick(false)`. `Update` calls `pick(true)`.

I considered moving the sampling and threshold chain into a method that takes precomputed coordinates. That would mean re-indenting the whole chain for no behavioural gain. Keeping the chain where it is, inside the same `if` block, leaves every threshold, comparison and branch order exactly as it is now. That includes the r 0.97 with g 0.5 versus g 0.6 case described in the comment, and the fact that level 4 is never assigned.

The new behaviour inside `pick` sits between the corner lookup and the existing bounds test. When `dragging` is true, I clamp `mousex` to `[v[0].x, v[2].x]` and `mousey` to `[v[0].y, v[1].y]` with `Mathf.Clamp`. The bounds test itself is strict: `v[0].x < mousex`, `v[1].y > mousey`, and so on. A cursor pinned exactly to an edge would therefore fail it. So the condition becomes `dragging || (...)`, and the original four comparisons apply unchanged to a fresh press. A click outside the palette still does nothing, and it does not start a drag, because `key_down` is only set inside that branch.

Pinning exposes a boundary the current code never reaches. With the cursor clamped to the right edge, x becomes `rainbow_texture.width * (v[2].x - v[0].x) / (v[2].x - v[0].x)`, which is exactly the width. With the cursor clamped to the top edge, y becomes exactly the height. Flooring those gives an index one past the last pixel. Depending on the texture's wrap mode, `GetPixel` would then clamp or wrap around to the opposite side. So I clamp both floored indices to `[0, width - 1]` and `[0, height - 1]` before sampling.

For a fresh click this clamp never changes anything. The strict bounds test keeps mousex below `v[2].x`, so x stays below the width and its floor is at most width - 1. The same holds for y.

An example: the rect spans x 100 to 200 and y 100 to 180, and the texture is 1 by 80, like the one the example program builds. A press at (150, 140) gives y = 80 * 40 / 80 = 40 and x = 0.5, so pixel (0, 40) is sampled. This is the same under the present and the new lines. Now the button stays held and the cursor moves to (150, 250). Today nothing happens, because no further event arrives. With the change, the next `Update` sees `key_down` set and the button held. It pins mousey to 180, computes y = 80, clamps the index to 79, and applies whatever level the top band maps to. A press at (250, 140) is outside in both versions: no level is set and `key_down` stays false.

There are a few edge cases. `color_picker` is probably hooked to a click event that fires on release. In that case `key_down` gets set after the button is already up, and the next `Update` clears it without picking again. That is harmless, but the drag is only useful if the callback is bound to the press. Calling `pick(true)` every frame reassigns the same slider value while the cursor is still. That should be cheap, since the slider probably only raises its change event when the value actually differs. The "Transparent or white pixels set no level" path is unchanged, so dragging over a gap in the palette leaves the last level in place. I update the doc comment to say that a press also starts a drag, and I add a note on the field explaining what `key_down` now means.

A test should pin down several things. A press inside sets the level as before. A press outside leaves both the slider and the drag state untouched. With the button held, moving past the top or the right edge samples the last row or column rather than wrapping. Release ends the drag, and so does disabling the component.

@@ -9,6 +9,7 @@
     public Slider slider;
 
     public GameObject mainPageCanvas;
+    // True while a press that began inside the palette is still held; Update keeps picking then.
     bool key_down;
 
     // Use this for initialization
@@ -21,13 +22,39 @@
     // Update is called once per frame
     void Update()
     {
+        // Follow the cursor while the press that started inside the palette is still held.
+        if (!key_down)
+            return;
+
+        if (!Input.GetMouseButton(0))
+        {
+            key_down = false;
+            return;
+        }
+
+        pick(true);
+    }
+
+    void OnDisable()
+    {
+        // Hiding the palette ends any drag, so showing it again does not resume picking.
+        key_down = false;
     }
 
     /// <summary>
-    /// Invoked from the UI when the palette is clicked; maps the clicked pixel's colour to a slider
-    /// level and leaves the slider unchanged when no rule matches.
+    /// Invoked from the UI when the palette is pressed; maps the pressed pixel's colour to a slider
+    /// level and leaves the slider unchanged when no rule matches. A press inside the palette also
+    /// starts a drag: while the left button stays held, Update keeps picking at the cursor.
     /// </summary>
     public void color_picker() { 
+        pick(false);
+    }
+
+    /// <summary>
+    /// Shared by the initial press and by dragging. When dragging, the cursor is pinned to the
+    /// palette's edges instead of being rejected for lying outside it.
+    /// </summary>
+    void pick(bool dragging) {
         // Mouse coordinates are truncated to whole pixels before the bounds test.
         float mousex = (int)Input.mousePosition.x;
         float mousey = (int)Input.mousePosition.y;
@@ -37,9 +64,20 @@
         // and v[2] are the top corners.
         GetComponent<RectTransform>().GetWorldCorners(v);
 
-        // Check that LBM was clicked inside of color palete
-        if (v[0].x < mousex && v[2].x > mousex && v[0].y < mousey && v[1].y > mousey)
+        if (dragging)
         {
+            // Pin the cursor to the palette so dragging past an end keeps the end level.
+            mousex = Mathf.Clamp(mousex, v[0].x, v[2].x);
+            mousey = Mathf.Clamp(mousey, v[0].y, v[1].y);
+        }
+
+        // Check that LBM was clicked inside of color palete; a drag already in progress is pinned
+        // above and always picks.
+        if (dragging || (v[0].x < mousex && v[2].x > mousex && v[0].y < mousey && v[1].y > mousey))
+        {
+            // A press inside the palette starts a drag that Update follows until release.
+            key_down = true;
+
             // below we compute the percent of the GUI image's height the cursor is at,
             // <height of image in px> * ((ymax - ymin) - (mouseY - ymin)) / (ymax - ymin)
             float y = rainbow_texture.height * ((v[0].y - v[1].y) - (mousey - v[1].y)) / (v[0].y - v[1].y);
@@ -48,8 +86,11 @@
             // <width of image in px> * (mouseX - xmin) / (xmax - xmin)
             float x = rainbow_texture.width * (mousex - v[0].x) / (v[2].x - v[0].x);
 
-            // get color at x and y, where x and y are rounded down ints, the pixel we want
-            Color real_color = rainbow_texture.GetPixel((int)Mathf.Floor(x), (int)Mathf.Floor(y));
+            // get color at x and y, where x and y are rounded down ints, the pixel we want; a cursor
+            // pinned to the right or top edge lands one past the last pixel, so keep it inside the texture
+            int px = Mathf.Clamp((int)Mathf.Floor(x), 0, rainbow_texture.width - 1);
+            int py = Mathf.Clamp((int)Mathf.Floor(y), 0, rainbow_texture.height - 1);
+            Color real_color = rainbow_texture.GetPixel(px, py);
 
             // Transparent or white pixels set no level; assigning white to the local has no
             // further effect.
